The player hover panel in the HUD pops in and out instantly: the first show call jumps the panel's alpha from 0 to 1, and hiding drops it straight back to 0. When the cursor sweeps across several players, or flickers on the edge of one, the panel blinks hard. We want an optional fade-in/fade-out with a duration set in the inspector. The default must stay instant so existing scenes behave exactly as today. Raycast blocking should still switch at once, so a fading-out panel never swallows clicks.

Right now visibility is a binary write. ShowPanel sets `_panel.alpha = 1f` and `blocksRaycasts = true`, and HidePanel sets them to 0 and false. Both carry a comment saying this happens at once, without delay. The `_isVisible` flag already means the detector can call ShowPlayerInfo every frame without repeating the visibility write, so the panel changes state only on real transitions. Those transitions are exactly where the hard cut shows. Hovering from one player to empty space and back gives a full-opacity blink each time.

The feature I want is a serialized fade duration in seconds on the component, defaulting to 0. With 0 the component behaves as it does today: alpha is written directly and nothing is scheduled. With a positive value, a transition animates alpha towards its target over that time. Keeping the default at 0 matters because this component is probably placed in scenes and built from code already. The example client scene constructs one through a UI helper and never sets anything beyond the references. None of those should start animating unless someone opts in.

Fading on a CanvasGroup is the natural choice here. The panel already drives visibility purely through `alpha` and `blocksRaycasts` and never toggles the GameObject. An animation only has to interpolate the one float the code already writes. I will use a coroutine on the MonoBehaviour itself. There is no tween library in use in this file, and adding one for a single float would be out of proportion. A per-frame Update check would also work, but it would run on every hover panel even when nothing is fading. A coroutine exists only during a transition.

The raycast flag is deliberately not faded. On show it becomes true immediately and on hide it becomes false immediately. A half-transparent panel that is leaving should not keep eating clicks meant for the world behind it. Setting it up front on show is harmless, because the panel is becoming interactive anyway. Likewise `_isVisible` still flips at the moment ShowPanel or HidePanel runs, not when the fade ends. The flag describes what the caller asked for, and the gating in ShowPlayerInfo and HidePlayerInfo keeps working on that meaning.

Interruption is the main edge case. If a hide arrives halfway through a fade-in, the running coroutine has to stop, or two coroutines would fight over alpha. So every transition first stops any stored routine and clears the handle. The new fade then starts from whatever alpha the panel currently has, not from 0 or 1. To keep the speed steady, the duration scales with the distance left to travel. A full 0→1 fade takes the whole duration, and a reversal from 0.5 takes half of it.

Take a concrete case with `_fadeDuration` at 0.2. Today, calling ShowPlayerInfo on a hidden panel sets alpha to 1 in that same call. With the option, alpha rises over 0.2 seconds of unscaled time. If HidePlayerInfo comes 0.1 seconds in, alpha is about 0.5. The fade-in is stopped, raycasts are turned off at once, and alpha goes from 0.5 to 0 over about 0.1 seconds. With `_fadeDuration` left at 0, the same two calls give alpha 1 and then alpha 0, exactly as now.

I drive the fade with `Time.unscaledDeltaTime`. The hover panel is HUD, and it should not freeze when something sets the time scale to zero for a pause menu or a slow-motion effect. Scaled time would leave the panel stuck half-visible in that case.

Coroutines cannot start on an inactive object. So the fade path is taken only when `isActiveAndEnabled` is true, and otherwise alpha snaps to its target as today. This covers ShowPlayerInfo being called while the HUD is disabled. Unity also silently kills running coroutines when the GameObject is deactivated. Without handling that, a panel disabled mid-fade would be stuck at an in-between alpha, with a stale routine handle. An OnDisable method snaps alpha to the value `_isVisible` implies and clears the handle, so re-enabling shows a consistent panel.

The null handling follows the file's existing pattern. Everything that touches `_panel` sits behind a null check, and `_isVisible` is updated regardless, as ShowPanel and HidePanel do today. The coroutine only starts once the panel is known to be non-null. It does not outlive a null panel, because references are not reassigned at runtime in this class.

The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. `Mathf.Lerp`, `Mathf.Abs`, `StartCoroutine`, `StopCoroutine` and `Time.unscaledDeltaTime` all come from UnityEngine, which the file already uses. The Russian comments in ShowPanel and HidePanel that say the panel appears and disappears without delay stop being true once a fade exists. They are reworded to say the transition is instant or smooth depending on the duration. The file header, which explains how visibility works, gets a sentence about the optional fade and the immediate raycast switch.

Nothing public changes. ShowPlayerInfo and HidePlayerInfo keep their signatures and call semantics. `PlayerInfoComponent` and the nested `PlayerInfo` are untouched, and the hover detector keeps calling the same two methods. Awake still forces alpha 0 with raycasts off, which matches `_isVisible` starting false, so its summary remains accurate.

A test should pin down a few things. With duration 0, a show call yields alpha 1 and a hide call alpha 0 within the same frame. With a positive duration, alpha is strictly between 0 and 1 partway through and reaches exactly the target at the end. A hide during a fade-in reverses from the current alpha rather than jumping. `blocksRaycasts` is false immediately after a hide call, even while alpha is still above 0. Deactivating the GameObject mid-fade leaves alpha at 0 or 1, matching the last requested state.

@@ -3,8 +3,10 @@
  * and bar on every call, but changes visibility only when the panel is hidden. HidePlayerInfo does
  * the reverse, and _isVisible tracks the state between calls. Visibility comes from CanvasGroup
  * alpha and raycast blocking, so the GameObject stays active. Each UI reference is null-checked,
- * and a missing one is skipped.
+ * and a missing one is skipped. An optional fade duration animates alpha on show and hide;
+ * raycast blocking still switches immediately, and a duration of 0 keeps the instant behaviour.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,6 +67,11 @@
         
         [SerializeField] private PlayerInfo _playerInfo;
         [SerializeField] private CanvasGroup _panel;
+        
+        /// <summary>
+        /// Seconds for a full fade between hidden and visible, in unscaled time. 0 switches instantly.
+        /// </summary>
+        [SerializeField] private float _fadeDuration = 0f;
 
         public PlayerInfo PlayerInfoComponent => _playerInfo;
         
@@ -72,6 +79,11 @@
         /// Mirrors the panel state so repeated show or hide calls skip redundant writes.
         /// </summary>
         private bool _isVisible = false;
+        
+        /// <summary>
+        /// Running fade, if any; stopped before every new transition so fades never overlap.
+        /// </summary>
+        private Coroutine _fadeRoutine;
         
         /// <summary>
         /// Starts invisible and not blocking raycasts, matching _isVisible false.
@@ -87,6 +99,22 @@
         }
         
         /// <summary>
+        /// Unity stops coroutines on disable, so snap alpha to the requested state instead of
+        /// leaving the panel stuck mid-fade.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_fadeRoutine != null)
+            {
+                _fadeRoutine = null;
+                if (_panel != null)
+                {
+                    _panel.alpha = _isVisible ? 1f : 0f;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Info is refreshed even when the panel is already visible, so calling this every frame
         /// keeps health current.
         /// </summary>
@@ -115,24 +143,64 @@
         
         private void ShowPanel()
         {
-            // Показываем сразу без задержки
+            // Показываем сразу или плавно, в зависимости от _fadeDuration
+            ApplyPanelState(true);
+            _isVisible = true;
+        }
+        
+        private void HidePanel()
+        {
+            // Скрываем сразу или плавно, в зависимости от _fadeDuration
+            ApplyPanelState(false);
+            _isVisible = false;
+        }
+        
+        /// <summary>
+        /// Switches raycast blocking at once and moves alpha to the target, either directly or
+        /// through a fade that starts from the current alpha.
+        /// </summary>
+        private void ApplyPanelState(bool visible)
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+            
             if (_panel != null)
             {
-                _panel.alpha = 1f;
-                _panel.blocksRaycasts = true;
-            }
-            _isVisible = true;
-        }
-        
-        private void HidePanel()
-        {
-            // Скрываем сразу без задержки
-            if (_panel != null)
-            {
-                _panel.alpha = 0f;
-                _panel.blocksRaycasts = false;
-            }
-            _isVisible = false;
+                _panel.blocksRaycasts = visible;
+                
+                float targetAlpha = visible ? 1f : 0f;
+                if (_fadeDuration > 0f && isActiveAndEnabled)
+                {
+                    _fadeRoutine = StartCoroutine(FadeTo(targetAlpha));
+                }
+                else
+                {
+                    _panel.alpha = targetAlpha;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Duration scales with the remaining distance, so a reversed fade keeps the same speed.
+        /// </summary>
+        private IEnumerator FadeTo(float targetAlpha)
+        {
+            float startAlpha = _panel.alpha;
+            float duration = _fadeDuration * Mathf.Abs(targetAlpha - startAlpha);
+            float elapsed = 0f;
+            
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                _panel.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
+                yield return null;
+            }
+            
+            _panel.alpha = targetAlpha;
+            _fadeRoutine = null;
         }
     }
 }
